When a mob moves toward its attack target, the step it looks for is always searched within 16 blocks horizontally and 7 vertically. This happens whatever the mob's size or its configured chase distance. A mob allowed to chase over 32 blocks still takes steps of at most 16 blocks. A small mob in tight terrain cannot ask for a shorter, more local search either. Setting up this behaviour should let the horizontal and vertical search extents be chosen, with nonsensical extents refused. Existing setups that give only speed and chase distance must behave exactly as today.

Today ShouldExecute reads Mob.AttackTarget and drops out if there is no target. It also drops out if the squared distance exceeds maxTargetDistance squared. Otherwise it calls _randomPositionGenerator.FindRandomTargetBlockTowards(Mob, 16, 7, targetEntity.Position, true). The two literals are the whole search shape. Initialize(IMob, float, float) sets speed, maxTargetDistance and MutexBits, but it has no way to affect them. So the chase distance can be tuned per mob, but the size of each step toward the target cannot.

The mismatch matters. Take speedIn 1.0 and targetMaxDistance 32, with a target 30 blocks away. ShouldExecute accepts it, since 900 is not above 1024. It then still searches only 16 horizontally and 7 vertically, so the mob reaches the target in several short hops and reacquires each time. With my new lines, a setup that asks for 32 and 10 passes exactly those numbers to the generator. A setup that uses the three-argument Initialize still passes 16 and 7, as today.

I keep the existing three-argument Initialize and make it delegate to a new five-argument overload. It passes two named constants, DefaultSearchHorizontalRange = 16 and DefaultSearchVerticalRange = 7. The three-argument form is almost certainly what IEntityAIMoveTowardsTarget declares. The module binds the interface to this class, so that signature must stay intact for the interface implementation to keep matching. I considered optional parameters on the existing method. A method with extra optional parameters no longer implements the interface member with the shorter signature, so that would break the binding. A separate overload avoids the problem. Code that wants the new extents needs the concrete type until the interface is widened. Widening it is a separate decision, because the interface lives elsewhere.

I also considered deriving the horizontal extent from maxTargetDistance, for example using the larger of 16 and the chase distance. That would silently change every mob already configured above 16. It would also say nothing about the vertical extent, which has nothing to do with chase distance. Explicit values with the old numbers as defaults keep current behaviour unchanged and still give full control.

The extents live in two int fields, searchHorizontalRange and searchVerticalRange. Their initializers use the default constants, so the task never sees an unset zero even if it is set up unusually. ShouldExecute passes these fields where the literals were. The rest of ShouldExecute is unaffected: the null check, the squared-distance gate, the HasValue check and the copying into movePosX/Y/Z. ContinueExecuting and StartExecuting do not touch the search extents at all.

I validate the extents in the new overload and throw ArgumentOutOfRangeException if either is zero or negative. A non-positive range most likely makes the generator draw from an empty or inverted interval. That would fail deep inside a later tick and hide the cause. Requiring both to be positive is the simple rule. The checks run before any field is assigned, so a rejected call leaves the previous configuration untouched. This needs a using System directive, which the file does not have yet.

Reuse of a task instance is an edge case. The three-argument Initialize goes through the overload with the defaults. So if an instance was set up with custom extents and is later set up again through the interface, it returns to 16 and 7 and does not keep stale values. MutexBits stays 1 on both paths, and both end with the base Initialize(mob) as before. The header comment claims that Initialize sets speed and range, and it implies that the search toward the target has one fixed shape. I update it to name the default extents and say they can be overridden.

A test should pin down four things. A mocked generator, set up through the three-argument Initialize, must receive 16 and 7. Set up through the overload with 32 and 10, it must receive 32 and 10. Zero or a negative value for either extent must throw, and must leave speed and range as they were. Calling the three-argument form after a custom setup must restore 16 and 7. Existing behaviour around the distance gate should also be asserted to show the defaults really change nothing there. With maxTargetDistance 16, a target at squared distance 256 still passes, because the test is strictly greater than. A target at 257 is still rejected.

Nothing else in the class needs to change for this. ResetTask only clears targetEntity, and the extents are configuration rather than per-run state, so they persist across runs. The range check in ContinueExecuting still compares the squared distance against maxTargetDistance squared, independent of how far each step reaches.

@@ -1,10 +1,12 @@
 /*
  * Moves a mob toward its current attack target by way of intermediate blocks. ShouldExecute takes
  * Mob.AttackTarget, requires it within maxTargetDistance, and asks the random position generator
- * for a block toward it. StartExecuting paths there at the configured speed. The task lasts while
- * a path exists and the target is alive and still in range. Initialize sets speed and range and
- * must run first.
+ * for a block toward it, searching 16 blocks horizontally and 7 vertically unless other search
+ * extents are given. StartExecuting paths there at the configured speed. The task lasts while
+ * a path exists and the target is alive and still in range. Initialize sets speed, range and
+ * optionally the search extents, and must run first.
  */
+using System;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Tools;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public class EntityAiMoveTowardsTarget : EntityAIBase, IEntityAIMoveTowardsTarget
     {
+        private const int DefaultSearchHorizontalRange = 16;
+        private const int DefaultSearchVerticalRange = 7;
         private readonly IRandomPositionGenerator _randomPositionGenerator;
         private float maxTargetDistance;
         private float movePosX;
@@ -20,6 +24,8 @@
         private float movePosZ;
         private float speed;
         private ILivingEntity targetEntity;
+        private int searchHorizontalRange = DefaultSearchHorizontalRange;
+        private int searchVerticalRange = DefaultSearchVerticalRange;
 
         public EntityAiMoveTowardsTarget(IRandomPositionGenerator randomPositionGenerator)
         {
@@ -51,7 +57,7 @@
                 return false;
             }
 
-            Vector3? pos = _randomPositionGenerator.FindRandomTargetBlockTowards(Mob, 16, 7, targetEntity.Position, true);
+            Vector3? pos = _randomPositionGenerator.FindRandomTargetBlockTowards(Mob, searchHorizontalRange, searchVerticalRange, targetEntity.Position, true);
 
             // If no block is found toward the target, the task does not start.
             if (!pos.HasValue)
@@ -72,8 +78,29 @@
 
         public IEntityAIBase Initialize(IMob mob, float speedIn, float targetMaxDistance)
         {
+            return Initialize(mob, speedIn, targetMaxDistance, DefaultSearchHorizontalRange, DefaultSearchVerticalRange);
+        }
+
+        /// <summary>
+        /// Sets speed and range like the three-argument form, and also how far the search for an
+        /// intermediate block toward the target may reach horizontally and vertically.
+        /// Both extents must be positive.
+        /// </summary>
+        public IEntityAIBase Initialize(IMob mob, float speedIn, float targetMaxDistance, int horizontalSearchRange, int verticalSearchRange)
+        {
+            if (horizontalSearchRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalSearchRange), "Horizontal search range must be positive.");
+            }
+            if (verticalSearchRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalSearchRange), "Vertical search range must be positive.");
+            }
+
             speed = speedIn;
             maxTargetDistance = targetMaxDistance;
+            searchHorizontalRange = horizontalSearchRange;
+            searchVerticalRange = verticalSearchRange;
             MutexBits = 1;
             return Initialize(mob);
         }
